The fixed-marker table is kept current by a background check that runs every 300 ms for as long as the analysis is open, even when nothing changes. A marker removal rebuilds the table separately on another thread, so a background rebuild already under way can bring the removed marker back, and it then stays. A background rebuild that fails is silently lost, and accepting a column choice does not itself generate a table.

The table should be rebuilt only when a new result, a removal or an accepted column choice calls for it, and it should never show outdated markers afterwards. Frequent results must still not flood the view, and failures should surface.

The table has two independent builders today. One is OnTimedEvent, which a System.Timers.Timer raises on a thread-pool thread every 300 ms from construction until disposal. The other is RemoveItemAtSelectedRow, which removes a marker and then generates and publishes a table itself. They work on the same FixedMarkerData object, and only the first takes _tableLock.

That lock therefore protects timer ticks from each other and nothing else. Take a result with markers A, B and C that has just been assigned. A tick starts, sets _oldresult to that object and reads all three markers. Meanwhile the user removes B, and the command publishes a table with A and C. The tick then finishes and publishes A, B and C on top of it.

The stale table is not corrected on its own. The tick compares references, and _oldresult already equals _result, so no further tick rebuilds until a different result object is assigned. The user sees B again, and because the commands work from a row index, removing the row that reads B a second time would probably take out C instead. The pool thread may also be walking the markers at the moment Remove changes them.

Failures are hidden in the same method. _oldresult is set before GenerateTable runs, and System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. A build that throws therefore leaves the old table in place with no sign of trouble, and the next tick regards the result as already handled.

The obvious repair is to take _tableLock in the removal as well. I do not want that. The tick calls UpdateResult while holding the lock, and that method probably hands the table to the UI thread. If it waits for the UI thread while the UI thread waits for the lock inside the removal command, the window freezes. Moving publication out of the lock avoids the freeze but brings back the ordering problem, which then needs version numbers and a recheck after publishing.

It is simpler to let one thread own the table. The removal command already runs GenerateTable and UpdateResult on the UI thread, so both calls are known to be used there. If every build happens on that thread, a removal and a build can no longer overlap, the last build to run is also the last to publish, and the lock disappears. The price is that building takes UI time. A fixed-marker list is probably short, and a removal pays that price already.

A DispatcherTimer fits this, since it raises Tick on the thread it is created on. AnalysisViewFactory passes the title bar of an analysis view to the constructor, so the view model is probably created on the thread that owns that view. This is the one assumption worth checking: if some path creates the view model on a thread without a running dispatcher, no requested rebuild would ever arrive.

Result may be assigned from a calculation thread, so the setter must not build anything itself. It stores the object and, if it differs from the previous one, posts a request to the timer's dispatcher. Storing comes before posting, so whichever build answers the request reads the new object or a later one. Assigning the same object again still causes no rebuild, as with the present reference check.

The 300 ms spacing is worth keeping, because results may arrive much faster than anyone can read a table. I change what the interval means, though. RebuildTable starts it, and while it runs, further requests only set _rebuildPending. When the interval ends, a pending request gets one build from the latest result, and otherwise the timer stops. An idle analysis then causes no ticks at all.

Suppose nothing has happened for a while and three different results arrive at 0, 100 and 200 ms. Under the present lines, the next tick of the free-running timer decides: if it falls at 250 ms, that is when the first table appears, built from the third result. Under the new lines the first result gets a table as soon as the dispatcher runs the request, the other two set the flag, and the tick at about 300 ms builds once from the third. The tick at about 600 ms finds nothing pending and stops the timer.

The removal keeps its immediate rebuild instead of posting a request. A delay would leave the removed row on screen and invite a second click on an index that now means another marker. Going through RebuildTable also clears a pending request, which is right because the table has just been built from the current _result. In the A, B, C example, either the earlier build has finished before the command starts, or its request is answered afterwards from A and C. B cannot come back in either order.

The accepted column dialog belongs to the same problem. In that branch only the UpdateResult overload without a table is called, and the reference check in the tick cannot notice a new column choice on an unchanged result. Unless that overload generates a table somewhere in the base class, the choice probably waits for the next result. Calling RebuildTable first settles it, and the existing call stays. The dialog can also be accepted before any result exists, so RebuildTable returns early when _result is null. A cell edit still moves the marker and asks the options controller for an update as it does now; only the remark about the timer's check has to change there. Since the build no longer runs on another thread, Move cannot collide with it either.

Disposal needs care in one respect: a request may already be queued when the analysis closes. Dispose stops the timer, detaches the handler and sets the field to null, and OnRebuildRequested checks that field before doing anything. DispatcherTimer has no Dispose method, so stopping it and dropping the reference is all there is to release. One visible difference remains: a build that throws now raises the exception on the UI thread, just as a failing rebuild after a removal does today. I consider that better than a table that is silently out of date.

A test needs a thread with a pumped dispatcher. It should pin down that one assignment yields one table, that a burst inside the interval yields a first table and one more from the last result, and that assigning the same object again yields none. It should also remove a marker while a request is queued and check that the final table lacks it, check that accepting columns without a result does not throw, and check that a request queued before Dispose publishes nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the fixed-marker table. It holds the current FixedMarkerData, rebuilds the table through
  * a FixedMarkerResultController, and turns row commands and cell edits into changes on the markers
- * and the main display. Setting Result only stores the data. A timer started in the constructor
- * fires every 300 ms on a thread-pool thread, and when a different result object has been set it
- * generates and publishes a new table under _tableLock. A cell edit converts the typed position
+ * and the main display. Setting Result stores the data and, for a different result object, posts a
+ * request for a new table. All tables are generated and published on the UI thread, so a rebuild
+ * never overlaps a change made by a command or a cell edit. Requested rebuilds are at least 300 ms
+ * apart; requests in between are merged into one. A removal and an accepted column choice rebuild
+ * the table at once. Without changes no timer runs. A cell edit converts the typed position
  * from the display prefix into the marker's unit, moves the marker and requests an asynchronous
  * update. Dispose stops and releases the timer.
  */
@@ -31,41 +33,97 @@
             _resultController = new FTSUserInterface.Analysis.DataTable.FixedMarkerResultController();
 
 
-            // System.Timers.Timer raises Elapsed on thread-pool threads and repeats every 300 ms
-            // until it is stopped.
-            timer = new System.Timers.Timer(300);
-            timer.Elapsed += OnTimedEvent;
-            timer.Start();
-
-        }
-
+            // DispatcherTimer raises Tick on the thread that creates it, which is the UI thread
+            // here. It is not started yet; RebuildTable starts it to space out the rebuilds.
+            _rebuildTimer = new System.Windows.Threading.DispatcherTimer();
+            _rebuildTimer.Interval = TimeSpan.FromMilliseconds(RebuildIntervalInMilliseconds);
+            _rebuildTimer.Tick += OnRebuildTimerTick;
+        }
+
+        /// <summary>
+        /// Requested rebuilds follow the previous rebuild after this time at the earliest.
+        /// </summary>
+        private const int RebuildIntervalInMilliseconds = 300;
 
         private FixedMarkerData _result;
 
-        private FixedMarkerData _oldresult;
-
-        private System.Timers.Timer timer;
-        private readonly object _tableLock = new object();
-        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            // This is a reference comparison, so only a newly assigned result object triggers a
-            // rebuild. In-place changes such as Move or Remove on the same object do not pass this
-            // test.
-            if (_result != null && _oldresult != _result && System.Threading.Monitor.TryEnter(_tableLock))
-            {
-                try
-                {
-                    // Runs on a timer thread, not the UI thread. The snapshot, the table built
-                    // from it and its publication all happen under the lock; a tick that finds a
-                    // build still running skips.
-                    _oldresult = _result;
-                    UpdateResult(_resultController.GenerateTable(_oldresult));
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_tableLock);
-                }
-            }
+        // Runs only while the interval after a rebuild has not passed; null after Dispose.
+        private System.Windows.Threading.DispatcherTimer _rebuildTimer;
+
+        // Set when a rebuild is requested while the interval is still running. Only the UI thread
+        // reads and writes it, so it needs no lock.
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// Asks for a new table. This can be called from any thread; it only posts the request to
+        /// the UI thread and returns.
+        /// </summary>
+        private void RequestTableRebuild()
+        {
+            // The local copy keeps a Dispose on another thread from clearing the field between the
+            // check and the call.
+            var rebuildTimer = _rebuildTimer;
+            if (rebuildTimer != null)
+            {
+                rebuildTimer.Dispatcher.BeginInvoke(new Action(OnRebuildRequested));
+            }
+        }
+
+        private void OnRebuildRequested()
+        {
+            // The analysis may have been closed while the request was waiting in the queue.
+            if (_rebuildTimer == null)
+            {
+                return;
+            }
+
+            if (_rebuildTimer.IsEnabled)
+            {
+                // The last rebuild is too recent. The next tick serves this request together with
+                // all others that arrive until then.
+                _rebuildPending = true;
+            }
+            else
+            {
+                RebuildTable();
+            }
+        }
+
+        private void OnRebuildTimerTick(object sender, EventArgs e)
+        {
+            if (_rebuildPending)
+            {
+                RebuildTable();
+            }
+            else
+            {
+                // Nothing was requested during the interval, so the next request is served at once.
+                _rebuildTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Generates and publishes a table from the current result. This must be called on the UI
+        /// thread, where the markers are changed as well.
+        /// </summary>
+        private void RebuildTable()
+        {
+            if (_result == null)
+            {
+                return;
+            }
+
+            // The table built here covers every request made so far.
+            _rebuildPending = false;
+
+            if (_rebuildTimer != null)
+            {
+                // Stopping first makes the interval start again from this rebuild.
+                _rebuildTimer.Stop();
+                _rebuildTimer.Start();
+            }
+
+            UpdateResult(_resultController.GenerateTable(_result));
         }
 
         protected override Visibility TraceLabelLetterVisibility => Visibility.Collapsed;
@@ -124,7 +182,16 @@
                     throw new ArgumentException("Invalid type of analysis result passed to peak track analysis.", "value");
                 }
 
+                // This is a reference comparison, so assigning the same object again does not
+                // cause a rebuild. The result is stored before the request is posted, so the
+                // rebuild reads this result or a later one.
+                bool isDifferentResult = !object.ReferenceEquals(_result, resultCasted);
                 _result = resultCasted;
+
+                if (isDifferentResult)
+                {
+                    RequestTableRebuild();
+                }
             }
         }
 
@@ -175,6 +242,8 @@
             // table as it is.
             if (viewIsFinished.HasValue && viewIsFinished.Value)
             {
+                // The result object is unchanged, so the new columns need a rebuild of their own.
+                RebuildTable();
                 UpdateResult();
             }
         }
@@ -201,8 +270,8 @@
                 PhysicalValue newPosition = new PhysicalValue(res, oldPosition.unit);
                 _result.Move(selectedRow, newPosition);
 
-                // Move changes the same result object, so the timer's reference check will not
-                // rebuild. A refresh is requested from the options controller instead.
+                // Move changes the same result object and does not request a new table by itself.
+                // A refresh is requested from the options controller instead.
                 Options.Controller.UpdateAsynchronously();
 
             }
@@ -258,9 +327,9 @@
         {
             int index = IndexOfCurrentlySelectedRow();
             _result.Remove(index);
-            // The timer does not react to the in-place Remove, so the table is rebuilt here
-            // directly.
-            UpdateResult(_resultController.GenerateTable(_result));
+            // The table is rebuilt at once and not only requested, so the removed row cannot be
+            // selected again while its index already belongs to another marker.
+            RebuildTable();
             UpdateDisplay();
         }
 
@@ -272,12 +341,12 @@
         {
             base.Dispose(disposing);
             // The base is disposed first. Setting the field to null makes a second Dispose skip
-            // the timer.
-            if (disposing && timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
+            // the timer, and a rebuild request that is still queued finds it and does nothing.
+            if (disposing && _rebuildTimer != null)
+            {
+                _rebuildTimer.Stop();
+                _rebuildTimer.Tick -= OnRebuildTimerTick;
+                _rebuildTimer = null;
             }
         }
     }
